A single location or IP request can report more than one result to its listener. A successful reply with an empty body reports a 408 failure and then a second failure about JSON. A listener that throws while handling a success is then told that the request failed, and one that throws on a failure is called again. A refused location request whose envelope carries no data is reported as a JSON error instead of with the envelope's code. Each request should report at most one outcome, and the right one. An exception from a listener should surface as itself. Existing codes and texts stay.

The contract a listener expects here is simple: one request, one answer, either the success callback or the failure callback. The present code does not keep to that. The reason is structural: the callbacks are invoked at the points where a problem is discovered, and several of those points sit inside a try block or are followed by code that carries on regardless.

The clearest case is the empty body. In both reply handlers, when the HTTP status is a success and DataAsText is empty, the failure callback is called with 408, but nothing returns. Control goes straight into the try block and attempts to parse the same empty text. Json.NET gives back null for an empty string, so data.IsSuccess() throws a NullReferenceException, the catch takes it, and the failure callback is called again.

With concrete values: a location reply with status 200 and body "" currently gives onGetLocationFail(408, "Request Time-out: Network connection problems") and then onGetLocationFail(200, "Request is successful, but Json deserialize object fail: ...") with the exception text at the end. A listener that retries or opens a dialog on failure does it twice, and the last code it sees is 200, which is a poor description of a failure. I want only the 408 call.

The second case is about who owns an exception. The success callback runs inside the try that is meant to guard parsing. If a listener's own handler throws, because a scene object has gone away for instance, the catch concludes that deserialization failed and calls the failure callback. The listener has then been told both that the location arrived and that it did not, and the real bug in the handler is disguised as a JSON problem.

The same shape exists on the failure side. The envelope failure is reported inside the try too, so a failure handler that throws there is invoked a second time with the JSON message. GetLocation and GetIp repeat the pattern before anything is sent: the "Sdk manager is not initialized" report happens inside the try, so a throwing handler leads to another 400 call beginning "Bad request: ".

The third case affects only location. When the envelope says the request failed, the message is built with data.data.ToString(). If the server refuses without sending any data, that call throws on null. Take an envelope that is not successful, has code 5 and has null data, delivered with HTTP status 200. Today the listener gets code 200 and the JSON text. It should get code 5 and "Error get location: " with nothing after it. The IP handler already behaves that way, since it concatenates the string directly and C# treats null as empty there.

The smallest repair would be a return after the empty-body report and a null check on the envelope's data. That handles two of the cases but leaves the listeners inside the try, which is the more misleading fault. Moving them out in place would mean adding the same local state to two handlers that are already near copies of each other. They differ only in the envelope's data type, the message prefix, the conversion of the data and the pair of callbacks.

So I prefer one generic HandleReply that takes those four differences as arguments. It works in two steps: first it decides the outcome into locals, with only reading and conversion inside the try, and then, after the try has ended, it invokes one callback. The final if and else make a double report from one reply impossible to write by accident, which I value more than the saved lines. I considered a small result type passed between a reader and a deliverer, but with a single consumer the locals say the same thing with less code.

The locals start from the 408 code and its text, because a missing response and an empty successful body both end there. An unsuccessful HTTP status replaces them with resp.StatusCode and resp.Message, as now. That check has to come before the empty-body question, so that a 500 with no body is still reported as 500 and not as a timeout. Only a successful status with some text reaches the parser.

The conversion must stay inside the try. For location it is data.ToString() followed by a second DeserializeObject, and a successful envelope with null data currently fails there and is reported with the HTTP status and the JSON message. That remains so, because convert throws before succeeded is set. For the IP the conversion is the identity, so a successful envelope with null data still passes null to the success callback, just as it does at present. A body that is the literal null still yields one JSON failure.

For the two sending methods I keep the structure and only hold the message in a local until the try is over. I thought about a shared sender as well, but it would need the exact delegate type that PrepareRequest takes for its callback, and passing the method group directly avoids depending on that. The codes and texts there do not change: 400 in both cases, with the same wording.

What callers will notice is limited. RegisterListener, GetLocation and GetIp keep their signatures, and null callbacks are still tolerated, which matters because the test script registers null for both IP callbacks and still calls GetIp. The server list code registers and then asks for the location, and that order works as before. A handler that throws now lets its exception leave the reply handler. The HTTP library probably catches and logs what its callbacks throw, but that should be checked in the version in use. I accept the change either way, since hiding the handler's bug behind a false failure is worse.

On types, I constrain the envelope's data parameter to reference types. Both uses, object and String, satisfy that, and it keeps the string concatenation plain. The header comment also needs a touch, since it mentions 408 only for a missing response, while an empty body ends there as well, and the one-outcome rule deserves to be written down for whoever adds the next endpoint.

Tests should pin the number of calls as well as their arguments. For each endpoint: an empty 200 body gives exactly one failure with 408; malformed JSON gives exactly one failure with the HTTP status; a throwing success handler produces no failure call and its exception comes out; a throwing failure handler is called once. For location alone, a refusal with null data reports the envelope's code. A normal success for each, and a 500 with an empty body, guard against having moved the boundaries.

@@ -4,8 +4,9 @@
  * SdkManager as the location service and keeps it across scenes; OnDestroy unregisters it. Each
  * reply is a ServerResponse envelope whose own success flag is checked after the HTTP status:
  * location data is nested JSON that is parsed a second time, while the IP is a plain string.
- * Failures before sending are 400, a missing response is 408, and other errors carry the HTTP
- * status or the envelope's code.
+ * Failures before sending are 400, a missing response or an empty body is 408, and other errors
+ * carry the HTTP status or the envelope's code. Each request reports at most one outcome, and
+ * callbacks run outside the try blocks so that a listener's exception is not taken for a failure.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,6 +59,7 @@
         /// </summary>
         public void GetLocation()
         {
+            String error = null;
             try
             {
                 HTTPRequest request;
@@ -65,21 +67,24 @@
                 {
                     request.Send();
                 }
-                else if (onGetLocationFail != null)
+                else
                 {
-                    onGetLocationFail(400, "Sdk manager is not initialized");
+                    error = "Sdk manager is not initialized";
                 }
             }
             catch (Exception ex)
             {
                 // The exception text is appended to the failure message.
-                if (onGetLocationFail != null)
-                    onGetLocationFail(400, "Bad request: " + ex);
+                error = "Bad request: " + ex;
             }
+
+            if (error != null && onGetLocationFail != null)
+                onGetLocationFail(400, error);
         }
 
         public void GetIp()
         {
+            String error = null;
             try
             {
                 HTTPRequest request;
@@ -87,101 +92,87 @@
                 {
                     request.Send();
                 }
-                else if (onGetIpFail != null)
+                else
                 {
-                    onGetIpFail(400, "Sdk manager is not initialized");
+                    error = "Sdk manager is not initialized";
                 }
             }
             catch (Exception ex)
             {
-                if (onGetIpFail != null)
-                    onGetIpFail(400, "Bad request: " + ex);
+                error = "Bad request: " + ex;
             }
+
+            if (error != null && onGetIpFail != null)
+                onGetIpFail(400, error);
         }
 
         private void GetLocationCallback(HTTPRequest req, HTTPResponse resp)
         {
-            if (resp == null)
+            // The data is first read as a loose object. With Json.NET a nested object arrives as a
+            // JObject, and its ToString gives JSON text, which is parsed again into LocationData.
+            HandleReply<object, LocationData>(resp, "Error get location: ",
+                data => JsonConvert.DeserializeObject<LocationData>(data.ToString()),
+                onGetLocationSuccess, onGetLocationFail);
+        }
+
+        private void GetIpCallback(HTTPRequest req, HTTPResponse resp)
+        {
+            // Here the data is already the IP string, so no second parse is needed.
+            HandleReply<String, String>(resp, "Error get ip: ", data => data, onGetIpSuccess, onGetIpFail);
+        }
+
+        /// <summary>
+        /// Decides the single outcome of a reply first, then invokes the one matching callback.
+        /// </summary>
+        private static void HandleReply<TData, TValue>(
+        HTTPResponse resp, String failPrefix, Func<TData, TValue> convert,
+        Action<TValue> onSuccess, Action<int, String> onFail) where TData : class
+        {
+            bool succeeded = false;
+            TValue value = default(TValue);
+            // These stand when there is no response or a successful one has an empty body.
+            int code = 408;
+            String message = "Request Time-out: Network connection problems";
+
+            if (resp != null && !resp.IsSuccess)
             {
-                if (onGetLocationFail != null)
-                    onGetLocationFail(408, "Request Time-out: Network connection problems");
+                code = resp.StatusCode;
+                message = resp.Message;
             }
-            else if (resp.IsSuccess)
+            else if (resp != null && !String.IsNullOrEmpty(resp.DataAsText))
             {
-                if (String.IsNullOrEmpty(resp.DataAsText) && onGetLocationFail != null)
-                    onGetLocationFail(408, "Request Time-out: Network connection problems");
                 try
                 {
-                    // The data is first read as a loose object, so its shape is fixed only once
-                    // success is confirmed.
-                    ServerResponse<object> data = JsonConvert.DeserializeObject<ServerResponse<object>>(resp.DataAsText);
+                    ServerResponse<TData> data = JsonConvert.DeserializeObject<ServerResponse<TData>>(resp.DataAsText);
                     if (data.IsSuccess())
                     {
-                        // With Json.NET a nested object arrives as a JObject, and its ToString
-                        // gives JSON text, which is parsed again into LocationData.
-                        LocationData locationData = JsonConvert.DeserializeObject<LocationData>(data.data.ToString());
-                        if (onGetLocationSuccess != null)
-                            onGetLocationSuccess(locationData);
+                        value = convert(data.data);
+                        succeeded = true;
                     }
                     else
                     {
                         // A failure inside the envelope reports the envelope's code, not the HTTP
-                        // status.
-                        if (onGetLocationFail != null)
-                            onGetLocationFail(data.code, "Error get location: " + data.data.ToString());
+                        // status. The data may be null here.
+                        code = data.code;
+                        message = failPrefix + data.data;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A parse failure reports the HTTP status together with the exception text.
-                    if (onGetLocationFail != null)
-                        onGetLocationFail(resp.StatusCode, "Request is successful, but Json deserialize object fail: " + ex);
+                    code = resp.StatusCode;
+                    message = "Request is successful, but Json deserialize object fail: " + ex;
                 }
             }
-            else if (onGetLocationFail != null)
+
+            if (succeeded)
             {
-                onGetLocationFail(resp.StatusCode, resp.Message);
+                if (onSuccess != null)
+                    onSuccess(value);
             }
-        }
-
-        private void GetIpCallback(HTTPRequest req, HTTPResponse resp)
-        {
-            if (resp == null)
+            else if (onFail != null)
             {
-                if (onGetIpFail != null)
-                    onGetIpFail(408, "Request Time-out: Network connection problems");
-            }
-            else if (resp.IsSuccess)
-            {
-                if (String.IsNullOrEmpty(resp.DataAsText) && onGetIpFail != null)
-                    onGetIpFail(408, "Request Time-out: Network connection problems");
-                try
-                {
-                    // As with location, the envelope's success flag is checked here.
-                    ServerResponse<String> data = JsonConvert.DeserializeObject<ServerResponse<String>>(resp.DataAsText);
-
-                    // Here data.data is already the IP string, so no second parse is needed.
-                    if (data.IsSuccess())
-                    {
-                        if (onGetIpSuccess != null)
-                            onGetIpSuccess(data.data);
-                    }
-                    else if (onGetIpFail != null)
-                    {
-                        // As with location, the envelope's code is reported rather than the HTTP
-                        // status.
-                        onGetIpFail(data.code, "Error get ip: " + data.data);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (onGetIpFail != null)
-                        onGetIpFail(resp.StatusCode, "Request is successful, but Json deserialize object fail: " + ex);
-                }
-            }
-            else if (onGetIpFail != null)
-            {
-                onGetIpFail(resp.StatusCode, resp.Message);
+                onFail(code, message);
             }
         }
     }
